Modal windows that come up during a test are either all closed with OK or all left for the test to deal with. A test therefore cannot simply check what the program does after Cancel or No, or after something is typed into a dialog first. It should be possible to state beforehand how particular windows, recognised by their title or text, are to be answered while an action runs. A test must fail if an expected window never gets its answer, and no unused answer may reach a later test. Other windows and existing tests must behave as they do now.

The fixture handles modal windows in `CloseDialogs`, which the class comment says is driven by a timer. The method has two modes. While `AutoCloseDialogs` is true, it sets `F.DialogResult = DialogResult.OK` on every modal window except `Main` and adds the window's texts to `DialogTexts`. While the flag is false, it returns at once and touches nothing.

OK is often the wrong answer. A question with Yes and No buttons gets a result that matches neither, and a dialog with input fields is accepted exactly as it opened. The branches of the program behind Cancel and No are out of reach unless a test switches the flag off, finds the window itself, answers it from another thread and switches the flag back on. Tests of the package and job areas already switch `AutoCloseDialogs` by hand, so this detour is in use.

I want a test to describe the answer in advance and leave the timing to the fixture. An answer consists of a piece of text to recognise the window by, the `DialogResult` to give, and optionally a delegate that works on the form first. I put these into a small class, `DialogAnswer`. The match runs against the same string that already goes into `DialogTexts`, the title plus the texts of the controls, so a test author can look there for what to search for.

A simpler idea would be a public field holding the default result instead of the fixed OK. That fails as soon as one action opens two windows that need different answers. It is also one more global switch that a failing test can leave in the wrong position, and this fixture is shared by the whole collection. A public list of answers would have the same leftover problem.

So the answers live only as long as one call. `UiAnswering` registers them, runs the action through `Ui(A)`, and withdraws whatever is left in a `finally` block, which also covers an action that throws. Not every window opens inside the action, because a handler may post work that shows it later. The method therefore takes a number of seconds to keep waiting after the action has returned, and it skips the wait when all answers have already been given.

Take a message box titled "Exit" whose text is "Save changes?". The recorded string starts with "Exit: " and ends with "Save changes?". Under the present code the result is `DialogResult.OK`, so a comparison with `DialogResult.No` in the program is false. With `new DialogAnswer("Save changes", DialogResult.No)` passed to `UiAnswering`, the same string is recorded once, the result is `DialogResult.No`, and that comparison is true. If the box never opens, the call throws an exception that quotes "Save changes".

`AutoCloseDialogs` needs a clear meaning next to prepared answers. I let it decide only about windows without one. If it is false and nothing is prepared, `CloseDialogs` still returns at the top, so tests that answer windows themselves see no difference. If it is false and an answer is prepared, the matching window gets that answer while every other window stays open. If it is true and nothing matches, the window is recorded and closed with OK as today.

The delegate needs care, because it may press a button that opens a further message box. If it ran directly inside `CloseDialogs`, the timer's handler would still be on the stack while the inner box waits to be closed, and I do not want to depend on every runtime firing a timer again in that state. I therefore post the work with `Main.BeginInvoke`, so that `CloseDialogs` returns first and later ticks can deal with the inner box.

While the delegate runs, its window is still open and modal, and its answer has already been taken from the list. The next tick would see an ordinary window and close it with OK. The `Answering` list prevents that: a window in it is skipped until `GiveAnswer` has set the result. Only the UI thread touches this list, so it needs no lock. `Answers` is filled by the test thread and read by the UI thread, so it is locked just as `DialogTexts` is.

Stacked windows are the other trap. A result set on a window that lies below another modal window takes effect only after the upper one has closed, and a tick in between would overwrite it with OK. For that reason a prepared answer is held back until its window is the last modal one in `Open`. I take the order of `Application.OpenForms` to be the order of opening, which is probably right for these dialogs. Windows without a prepared answer do not wait, since repeating OK on them is what happens now.

When several answers fit one window, the first one registered is used and removed, so two answers with the same text serve two successive windows in order. `UiAnswering` also resets the state of each answer before it starts. Without that, an object kept in a static field would still count as finished from its previous use, and a missing window would go unnoticed. `DialogResult.None` makes no sense as an answer, because it leaves the window open, and the class comment says so.

If the delegate throws, the exception must not disappear into the message loop and the window must not stay open. `GiveAnswer` keeps the exception, closes the window with Cancel so that the program does not act on half-filled input, and `UiAnswering` rethrows it as the inner exception on the test's thread. One limit remains for windows that open after the action has returned. The answer counts as given once the result is set, and the program's code after `ShowDialog` may still have to run, so a test should read its effects through a condition it waits for.

The waiting itself already exists in `OpenedForm`, as a loop that sleeps 200 ms and then looks again until the time is up. I move it into `WaitFor` and let both methods use it. `OpenedForm` keeps its behaviour: it sleeps before the first look, stops at the first window of type `T`, and returns null when the time runs out or `Seconds` is 0.

Tests for this should pin down five things: a Yes/No box answered with No, a dialog whose field is filled before OK, an expected window that never opens and makes the call throw, an unused answer that does not affect the next window, and an unprepared window that still gets OK. A case with a delegate that opens a second message box would cover the posting and the `Answering` list together.

@@ -15,8 +15,9 @@
     /// Starts the program's main window (with R) once, on its own UI thread, for ALL part-002 tests that
     /// need R or the main window (R runs once per process, and R's console text goes to the ROutput of the
     /// first engine: Main.rOutput1). Tests run their steps on that thread through Ui(...). Modal windows
-    /// (message boxes, the VIF dialog ...) are closed with OK by a timer, unless a test answers them
-    /// itself (AutoCloseDialogs = false); their texts are kept in DialogTexts.
+    /// (message boxes, the VIF dialog ...) are closed by a timer: with the answer that a test prepared for
+    /// them (UiAnswering), else with OK, unless the test answers them itself (AutoCloseDialogs = false).
+    /// The texts of the windows closed by the timer are kept in DialogTexts.
     /// </summary>
     public sealed class RScriptsFixture : IDisposable
     {
@@ -25,6 +26,8 @@
         public readonly List<string> DialogTexts = new List<string>();
         public volatile bool AutoCloseDialogs = true;
         private readonly Thread UiThread;
+        private readonly List<DialogAnswer> Answers = new List<DialogAnswer>(); // prepared, not used yet
+        private readonly List<Form> Answering = new List<Form>(); // windows being answered (UI thread only)
 
         public RScriptsFixture()
         {
@@ -67,15 +70,44 @@
 
         private void CloseDialogs()
         {
-            if (!AutoCloseDialogs) return;
+            lock (Answers) if (!AutoCloseDialogs && Answers.Count == 0) return;
             List<Form> Open = new List<Form>();
             foreach (Form F in Application.OpenForms) Open.Add(F);
             foreach (Form F in Open)
             {
-                if (F == Main || !F.Modal) continue;
-                lock (DialogTexts) DialogTexts.Add(F.Text + ": " + AllTexts(F));
-                F.DialogResult = DialogResult.OK;
-            }
+                if (F == Main || !F.Modal || Answering.Contains(F)) continue;
+                string Texts = F.Text + ": " + AllTexts(F);
+                DialogAnswer Answer;
+                lock (Answers) Answer = Answers.Find(P => Texts.Contains(P.Text));
+                if (Answer == null && !AutoCloseDialogs) continue;
+                // a window below another one can only close after it: its answer waits until then
+                if (Answer != null && F != Open.Last(W => W.Modal)) continue;
+                lock (DialogTexts) DialogTexts.Add(Texts);
+                if (Answer == null)
+                {
+                    F.DialogResult = DialogResult.OK;
+                    continue;
+                }
+                lock (Answers) Answers.Remove(Answer);
+                Answering.Add(F);
+                // not inside the timer's tick: Fill may open a window that the next ticks have to close
+                Main.BeginInvoke(new Action(() => GiveAnswer(Answer, F)));
+            }
+        }
+
+        private void GiveAnswer(DialogAnswer Answer, Form F)
+        {
+            try
+            {
+                if (Answer.Fill != null) Answer.Fill(F);
+            }
+            catch (Exception ex)
+            {
+                Answer.Error = ex;
+            }
+            F.DialogResult = Answer.Error == null ? Answer.Result : DialogResult.Cancel;
+            Answering.Remove(F);
+            Answer.Finished = true;
         }
 
         private static string AllTexts(Control C)
@@ -93,6 +125,29 @@
             return (T)Main.Invoke(F);
         }
 
+        /// <summary>Runs A like Ui(A) and gives the Prepared answers to the modal windows that open meanwhile
+        /// or up to Seconds later. Throws if an answer was not given or its Fill failed.</summary>
+        public void UiAnswering(Action A, int Seconds, params DialogAnswer[] Prepared)
+        {
+            foreach (DialogAnswer P in Prepared) { P.Error = null; P.Finished = false; }
+            lock (Answers) Answers.AddRange(Prepared);
+            try
+            {
+                Ui(A);
+                if (!Prepared.All(P => P.Finished)) WaitFor(() => Prepared.All(P => P.Finished), Seconds);
+            }
+            finally
+            {
+                // an answer left over must not reach a window of a later test
+                lock (Answers) Answers.RemoveAll(P => Prepared.Contains(P));
+            }
+            foreach (DialogAnswer P in Prepared)
+            {
+                if (P.Error != null) throw new Exception("Filling the window with \"" + P.Text + "\" failed", P.Error);
+                if (!P.Finished) throw new Exception("No window with \"" + P.Text + "\" was answered");
+            }
+        }
+
         public void Ui(Action A)
         {
             Main.Invoke(A);
@@ -102,12 +157,7 @@
         public T OpenedForm<T>(int Seconds) where T : Form
         {
             T F = null;
-            DateTime Until = DateTime.Now.AddSeconds(Seconds);
-            while (F == null && DateTime.Now < Until)
-            {
-                Thread.Sleep(200);
-                F = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault());
-            }
+            WaitFor(() => (F = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault())) != null, Seconds);
             return F;
         }
 
@@ -119,6 +169,16 @@
                 List<string> L = Scripts.Engine.EvaluateIntern(Expression);
                 return L.Count > 0 ? L[0] : null;
             });
+        }
+
+        private static void WaitFor(Func<bool> Done, int Seconds)
+        {
+            DateTime Until = DateTime.Now.AddSeconds(Seconds);
+            while (DateTime.Now < Until)
+            {
+                Thread.Sleep(200);
+                if (Done()) return;
+            }
         }
 
         public static T Field<T>(object O, string Name)
@@ -132,6 +192,26 @@
             try { Ui(() => { try { Main.Close(); } finally { Application.ExitThread(); } }); } catch (Exception) { }
             if (!UiThread.Join(TimeSpan.FromSeconds(30))) UiThread.Abort();
             UiThread.Join(TimeSpan.FromSeconds(10));
+        }
+    }
+
+    /// <summary>
+    /// Answer to one modal window, for RScriptsFixture.UiAnswering: the first window whose title or texts
+    /// contain Text is passed to Fill (if any) and then closed with Result (not None, which closes nothing).
+    /// </summary>
+    public sealed class DialogAnswer
+    {
+        public readonly string Text;
+        public readonly DialogResult Result;
+        public readonly Action<Form> Fill;
+        internal Exception Error;
+        internal volatile bool Finished;
+
+        public DialogAnswer(string Text, DialogResult Result, Action<Form> Fill = null)
+        {
+            this.Text = Text;
+            this.Result = Result;
+            this.Fill = Fill;
         }
     }
 
